PlaneIntersectPolygonsWithHoles assumes its three points span a plane and that the part has a solid. If point2 coincides with point1, or point3 lies on their line, it still runs and returns a meaningless section. A part without a solid, or a null part or point, ends in a bare NullReferenceException. Callers building section views cannot tell these cases apart from a real bug. Bad input should be rejected up front, with exceptions that name the offending argument and say what is wrong with it. Valid calls must give exactly the groups they give today.

The method builds a local frame from its three points. axisX is point2 − point1, normalised. The normal is axisX crossed with point3 − point1, normalised. axisY is the normal crossed with axisX. Every solid vertex is then expressed in that frame through toLocal, and the rest of the work is 2D on X and Y, with Z serving as the signed distance from the plane. Nothing checks that this frame exists. When point2 equals point1, axisX has zero length. When point3 lies on the line through the other two, the cross product is zero. Either way the normal is not a direction, whatever Normalize leaves in it.

Take point1 (0,0,0), point2 (1000,0,0) and point3 (2000,0,0). axisX becomes (1,0,0), and crossing it with (2000,0,0) gives (0,0,0). Every vertex then probably gets a local Z of zero, or a value that is not a number. If Z is zero, every face passes the all-in-plane test, so every face loop goes into loops. The nesting pass then turns the outlines of all faces, flattened together, into "sections". The caller gets a plausible-looking ArrayList that is nonsense and gets no signal at all. The same happens when point2 equals point1, where even axisX is zero. For these inputs an ArgumentException is the honest answer.

Two other failures are cruder. A null part or a null point fails on the first dereference or point subtraction with a NullReferenceException that names nothing. part.GetSolid(type) can probably return null for a part that is not inserted in the model, and then GetFaceEnumerator throws the same way. These are the common ways a section request goes wrong, so the messages should say which case it is.

I validate first, before any geometry. The part is checked inline, because the solid check needs it later. The point checks go into a small private static helper beside Area, named CheckPlanePoints, so the main method keeps its current flow. I could instead test the normal after it is computed. But Normalize's behaviour on a zero vector is not something I want to depend on, and checking the raw vectors lets me tell the two degenerate cases apart. The helper takes the length of point2 − point1 and rejects it when Compare.ZR calls that length zero, naming "point2". Otherwise it divides the length of the cross product with point3 − point1 by that length. The result is the distance of point3 from the line, in model units, and Compare.ZR of it rejects point3, naming "point3". Using a distance rather than the raw cross length keeps the tolerance independent of how far apart the points are, and consistent with the tolerance used for Z elsewhere in the method. Null points get ArgumentNullException with their parameter names.

The solid is fetched into a local variable. If it is null, the method throws InvalidOperationException with the part's Identifier.ID and the requested creation type in the message. It is not an ArgumentException because the part itself is a legitimate argument; it is the model state that is missing. The header comment gains a line listing these exceptions, since callers now have something to catch.

Valid input is untouched. For point1 (0,0,0), point2 (1000,0,0) and point3 (0,500,0), the first length is 1000 and the distance of point3 from the line is 500. Both checks pass, the frame is built exactly as before, and the returned groups are identical. The section drawer passes ptemp, p1 and p2 taken from a view, which are probably never collinear, so it keeps working. The geometry tests that pass arbitrary coordinates keep their results for non-degenerate triples.

At the edges, the tolerance means a point3 within Compare.ZR of the line is rejected even if it is not exactly on it. That is intended, because such a plane's normal would be dominated by rounding. Point3 equal to point1 or to point2 also lands in the collinear case and is reported against "point3". A solid that exists but has no faces is not an error and still returns an empty list.

A test should pin down the following. The collinear triple above throws ArgumentException with ParamName "point3". Point2 equal to point1 throws with "point2". A null part throws ArgumentNullException with "part". A valid triple through a simple plate still returns one group whose outer loop is the expected rectangle.

@@ -15,8 +15,16 @@
         }
 
         // The section by the plane through the three points (all in the current work plane), largest group first.
+        // Throws ArgumentNullException for a missing part or point, ArgumentException when the points do not
+        // span a plane, and InvalidOperationException when the part gives no solid.
         public ArrayList PlaneIntersectPolygonsWithHoles(Part part, Point point1, Point point2, Point point3, Solid.SolidCreationTypeEnum type)
         {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            CheckPlanePoints(point1, point2, point3);
+
             // Work in the plane's own coordinates: X, Y in the plane, Z its distance from the plane.
             Vector axisX = new Vector(point2 - point1);
             axisX.Normalize();
@@ -26,7 +34,12 @@
             Func<Vector, Point> toLocal = v => new Point(v.Dot(axisX), v.Dot(axisY), v.Dot(normal));
             List<List<Point>> loops = new List<List<Point>>();
             List<Point[]> segments = new List<Point[]>();
-            Tekla.Structures.Solid.FaceEnumerator faces = part.GetSolid(type).GetFaceEnumerator();
+            Solid solid = part.GetSolid(type);
+            if (solid == null)
+            {
+                throw new InvalidOperationException(string.Format("Part {0} gives no {1} solid to section; the part may not be inserted in the model.", part.Identifier.ID, type));
+            }
+            Tekla.Structures.Solid.FaceEnumerator faces = solid.GetFaceEnumerator();
             while (faces.MoveNext())
             {
                 List<List<Point>> faceLoops = new List<List<Point>>();
@@ -144,6 +157,33 @@
             return loops;
         }
 
+        // Throws unless the three points are given and span a plane: point2 apart from point1, point3 off their line.
+        private static void CheckPlanePoints(Point point1, Point point2, Point point3)
+        {
+            if (point1 == null)
+            {
+                throw new ArgumentNullException("point1");
+            }
+            if (point2 == null)
+            {
+                throw new ArgumentNullException("point2");
+            }
+            if (point3 == null)
+            {
+                throw new ArgumentNullException("point3");
+            }
+            Vector axis = new Vector(point2 - point1);
+            double length = axis.GetLength();
+            if (Compare.ZR(length))
+            {
+                throw new ArgumentException(string.Format("The section plane is undefined: point2 {0} coincides with point1 {1}.", point2, point1), "point2");
+            }
+            if (Compare.ZR(axis.Cross(new Vector(point3 - point1)).GetLength() / length))
+            {
+                throw new ArgumentException(string.Format("The section plane is undefined: point3 {0} lies on the line through point1 {1} and point2 {2}.", point3, point1, point2), "point3");
+            }
+        }
+
         private static double Area(List<Point> loop)
         {
             return loop.Select((p, i) => p.X * loop[(i + 1) % loop.Count].Y - loop[(i + 1) % loop.Count].X * p.Y).Sum() / 2.0;
